Reading the current selection for nesting happens in one long method. It sets the unit factor, reads the page size, filters the selected shapes, decides when an empty result is an error and reads each shape, all in a single body. The rule that an empty result is acceptable when a shape is excluded is spelled out twice but explained only once. Please restructure it so that each stage can be read on its own and that rule is stated in one place. Results, warnings, exception messages and the order of the steps must stay exactly as they are.

Read currently does everything between checking the document and returning the NestSelectionData. It converts the unit factor inside a try with a fallback, creates the result, fills in the page size inside a second try with its own fallback, fetches the selection, loops over it, and then runs the per-shape reading with two emptiness checks. Each stage is simple, but someone who wants to know the overall order has to get past two fallback blocks and a filter loop to find it.

The cause is that the stages share one scope without needing to. The unit factor only needs the document. The page size needs the document and the result object. The filter needs the application, the excluded shape and the result object, and what it produces is the list of accepted shapes. Nothing else flows between them, apart from the static factor, so the boundaries are already there and only have to become method boundaries.

The second awkward point is the condition excludeShape == null. It guards the throw for an empty list of selected shapes and, further down, the throw for an empty Parts collection. Both mean the same thing: an empty outcome is an error unless the caller excluded something. The comment explaining that sits above the first check only, so the second reads as an unexplained null test, and a later change to the rule could easily touch one and miss the other.

I want Read to become the outline. It calls SetUnitFactor, creates the result, calls ReadActivePageSize, takes the list from CollectTopShapes, and finishes with the checks and the per-shape loop. The rule becomes a local, allowEmpty, defined as excludeShape != null with the explanation directly above it, and both checks test its negation. That is the exact logical equivalent of what stands there today, so neither throw can fire in a case where it did not before.

The order of the calls matters more than the split itself. The factor is static state, and both Mm and ReadTopShape depend on it, so it has to be set first. The existing comment says this by pointing at the Mm calls below, which stops being accurate once those calls live in another method. I reword it to name ReadActivePageSize and ReadTopShape, since those are what a future reader must not move ahead of it.

Failure order is kept as well. The page size is read before the selection is fetched, and a page that cannot be read still ends as 0 by 0, because the catch that resets both values moves along with its try. Only after that can the missing-selection exception with the text 请先选中要排版的对象 be thrown. I keep that throw inside CollectTopShapes, next to the selection it tests, and it still comes before any shape is read.

There is one subtlety about allowEmpty. It does not cover a selection that is null or has a Count of zero: that case throws today whether or not excludeShape is given, and it has to go on doing so. With the check in a separate method, a reader who sees allowEmpty in Read might assume it applies there too, so I put a short comment above the check saying that an empty selection always throws. CollectTopShapes receives excludeShape for the SameShape comparison alone.

Take a selection holding just one shape, which is also the excluded one. Under the present lines SameShape skips it, the list has 0 entries, the first check passes because excludeShape is not null, LeafCount becomes 0, and the result comes back with no parts. Under the new lines CollectTopShapes returns an empty list, allowEmpty is true, and the same result with LeafCount 0 is returned. If no shape is excluded and the list still ends up empty, both versions throw 选中对象里没有可参与排版的图形.

Now take two accepted shapes where ReadTopShape throws on the first and yields a part from the second. Today the catch adds a warning that begins with 有 1 个对象读取失败： and the loop goes on, so LeafCount is 2 and the data is returned. The new loop is a foreach over the same list, with the try and catch still inside its body, so the second shape is still read, the same single warning is added and LeafCount is again 2. The index served only to fetch the element, so nothing is lost without it.

While the filter becomes its own method I also drop three initial values that do nothing. The selection variable is set to null and then assigned on the very next line. The shape variable starts as null and locked starts as false, yet each is assigned in its try and again in its catch, so the starting value is never read. The compiler accepts both without it, because every path out of those statements assigns them. The null test that follows still skips an item that comes back as null or cannot be fetched.

I considered having the filter return the warnings separately, or wrapping the unit factor in an object instead of static state. Either would reach into code that relies on Warnings or on _mmPerUnit, and neither is needed to make Read legible. Passing data into CollectTopShapes is the smaller step, since the lock handling probably records its warning there. The signature of Read, including its optional excludeShape, stays untouched; NestService passes app and excludeShape straight through and needs no change. The three new method names should be checked against the rest of the class so they do not clash.

A test should pin down behaviour rather than structure. The useful cases are an empty selection with and without an excluded shape, a selection of only the excluded shape, a mixed selection where one shape fails to read, a selection that yields no parts both with and without an exclusion, and a page size that cannot be read. Each should be checked for the exact exception text, or for LeafCount, Warnings and the page dimensions. Since this depends on a live CorelDRAW object model, stubs of the interop interfaces are probably the practical route, with a manual pass in the application as a fallback.

@@ -1,7 +1,7 @@
 /*
  * Read turns the active document's current selection into a NestSelectionData for the nester. It
- * first sets the shared unit factor and the page size. It then filters the selected shapes and
- * passes each one to ReadTopShape. A shape that fails to read adds a warning, and the other shapes
+ * calls SetUnitFactor, ReadActivePageSize and CollectTopShapes in that order, then passes each
+ * collected shape to ReadTopShape. A shape that fails to read adds a warning, and the other shapes
  * are still read.
  */
 using System;
@@ -30,10 +30,43 @@
             Corel.Interop.VGCore.Document doc = app.ActiveDocument;
             if (doc == null) throw new InvalidOperationException("请先打开一个文档");
 
+            SetUnitFactor(doc);
+
+            NestSelectionData data = new NestSelectionData();
+            ReadActivePageSize(doc, data);
+
+            // With excludeShape given, an empty result is returned instead of throwing, for
+            // example when only the excluded shape was selected.
+            bool allowEmpty = excludeShape != null;
+
+            List<object> selectedShapes = CollectTopShapes(app, excludeShape, data);
+            if (selectedShapes.Count == 0 && !allowEmpty)
+            {
+                throw new InvalidOperationException("选中对象里没有可参与排版的图形");
+            }
+
+            foreach (object shape in selectedShapes)
+            {
+                try { ReadTopShape(doc, shape, data); }
+                catch (Exception ex) { data.Warnings.Add("有 1 个对象读取失败：" + Short(ex.Message)); }
+            }
+
+            // Counts accepted top-level shapes, not the parts read from them.
+            data.LeafCount = selectedShapes.Count;
+            if (data.Parts.Count == 0 && !allowEmpty)
+            {
+                throw new InvalidOperationException("没有读到可排版的轮廓");
+            }
+
+            return data;
+        }
+
+        private static void SetUnitFactor(Corel.Interop.VGCore.Document doc)
+        {
             try
             {
-                // This factor is static state, so it must be set before the Mm calls below and
-                // before ReadTopShape runs.
+                // This factor is static state, so it must be set before ReadActivePageSize calls
+                // Mm and before ReadTopShape runs.
                 _mmPerUnit = doc.FromUnits(1.0, Corel.Interop.VGCore.cdrUnit.cdrMillimeter);
                 _unitReady = true;
             }
@@ -42,9 +75,10 @@
                 _mmPerUnit = 1.0;
                 _unitReady = false;
             }
+        }
 
-            NestSelectionData data = new NestSelectionData();
-
+        private static void ReadActivePageSize(Corel.Interop.VGCore.Document doc, NestSelectionData data)
+        {
             try
             {
                 // If the page size cannot be read, the page is recorded as 0 by 0 instead of
@@ -57,9 +91,12 @@
                 data.PageWidth = 0.0;
                 data.PageHeight = 0.0;
             }
+        }
 
-            Corel.Interop.VGCore.ShapeRange selection = null;
-            selection = app.ActiveSelectionRange;
+        private static List<object> CollectTopShapes(Corel.Interop.VGCore.Application app, object excludeShape, NestSelectionData data)
+        {
+            Corel.Interop.VGCore.ShapeRange selection = app.ActiveSelectionRange;
+            // An empty selection always throws, with or without excludeShape.
             if (selection == null || selection.Count <= 0)
             {
                 throw new InvalidOperationException("请先选中要排版的对象");
@@ -69,14 +106,14 @@
             // ShapeRange indexing starts at 1, so the loop runs from 1 to Count.
             for (int i = 1; i <= selection.Count; i++)
             {
-                object shape = null;
+                object shape;
                 try { shape = selection[i]; }
                 catch { shape = null; }
 
                 if (shape == null) continue;
                 if (SameShape(shape, excludeShape)) continue;
 
-                bool locked = false;
+                bool locked;
                 try { locked = (bool)((dynamic)shape).Locked; }
                 catch { locked = false; }
 
@@ -91,27 +128,7 @@
                 selectedShapes.Add(shape);
             }
 
-            // With excludeShape given, an empty result is returned instead of throwing, for
-            // example when only the excluded shape was selected.
-            if (selectedShapes.Count == 0 && excludeShape == null)
-            {
-                throw new InvalidOperationException("选中对象里没有可参与排版的图形");
-            }
-
-            for (int i = 0; i < selectedShapes.Count; i++)
-            {
-                try { ReadTopShape(doc, selectedShapes[i], data); }
-                catch (Exception ex) { data.Warnings.Add("有 1 个对象读取失败：" + Short(ex.Message)); }
-            }
-
-            // Counts accepted top-level shapes, not the parts read from them.
-            data.LeafCount = selectedShapes.Count;
-            if (data.Parts.Count == 0 && excludeShape == null)
-            {
-                throw new InvalidOperationException("没有读到可排版的轮廓");
-            }
-
-            return data;
+            return selectedShapes;
         }
     }
 }
